The stones and wood amounts passed to ExplodeBuilding are not honoured faithfully. A building destroyed with one and a half times the stone lays no more stones around its base than one with the plain amount, and a small non-zero amount can give no debris at all. The random variation also skews larger amounts slightly low. Separately, if the ground trace cannot be created, the debris around the base never appears. Debris should follow the requested amounts, fractions included, and should not depend on the trace. Default amounts must look as they do now, and zero must still give none.

ExplodeBuilding takes two scales, stones and wood, and turns each into a number of pieces twice: once for debris that flies and once for debris laid around the base. All four places use the same expression, a base constant times the scale, cast to int, then multiplied by a random factor between 0.7 and 1.3, sitting directly in the loop condition. Two things go wrong in that expression, and a third goes wrong next to it.

The first is the cast. It is applied before the random factor, so the fraction of the scaled amount is gone before anything can use it. For laid stones the base constant is 1, which means every stones value from 1 up to just under 2 becomes 1. BuildingBase passes 1.5 for stones, so this is a case the game really hits, and the extra half it asks for has no effect on what lies on the ground.

With stones at 1.5 the present laid-stone limit is 1 times the factor, somewhere from 0.7 to 1.3. The first piece is always laid and a second about half the time, exactly as with stones at 1. If the fraction survives, the limit is 1.5 times the factor, from 1.05 to 1.95, and two stones are laid every time. The average goes from one and a half to two, which is the half piece the scale adds. For flying stones the same caller gets 2 times 1.5, a whole 3, so the cast costs nothing there and the result stays three or four.

The second problem is that the loop condition draws a new Random.value at every check. To reach a high count a piece has to pass several independent draws, while one low draw ends the loop. With small amounts only one check is ever in doubt, so it makes no difference. With stones at 2, as the frost tower and the arena portal pass, the flying limit is 4 times the factor, from 2.8 to 5.2, and three checks are in doubt. Six pieces then need three lucky draws in a row, about one time in 26, whereas a single draw gives six about one time in twelve. The average rises from roughly 4.4 to 4.5. That is a small skew, but it grows with the amount and nobody reading the loop would expect it.

The third problem is the early return when the trace is null. It sits between the flying debris and the laid debris, so a trace that cannot be created silently cancels the laid pieces although putDebris asked for them. The laid debris uses nothing from the trace. By that point the stones and wood have already been thrown, so the return leaves a half-finished effect, not a cleanly skipped one.

I want one small function that rolls a count from a base constant and a scale, and four loops that run up to a local holding its result. Just moving the existing expression into a local before each loop would cure the repeated draw, but it would leave the cast in four copies, and the cast is the part that ignores what the caller asked for. Raising the base constants so that 1.5 happens to land on a whole number would change the default look, which has to stay.

Inside the function I keep the product in floating point and round up with Mathf.CeilToInt. Rounding up is not a new policy: a loop running while i is below a fractional limit already executes as many times as that limit rounded up. So for amounts that are whole today the possible counts are the same. With both scales at 1 I still get two or three flying stones, three or four flying wood pieces, one or two laid stones and two or three laid wood pieces, each pair split about evenly. Rounding to nearest would lower those averages by about half a piece and would make a destroyed default building visibly sparser.

Rounding up needs a lower cut-off, because without the cast any positive scale, however tiny, would yield one piece. The function already has an idea of when wood counts as present: the Full child is shown when wood is at least 0.01 and the Stones child when it is below that. I take the same threshold for debris and give it a name both uses share, so that the explosion and the pieces cannot disagree about whether there is wood. A scale of 0, which BuildingWall passes for stones and the frost tower for wood, falls under it and gives no pieces, as it does now.

Scales between the threshold and the first whole piece do change, and that is intended. Wood at 0.3 gives a product of 0.9 for flying pieces, which the cast turns into 0, so today the wooden explosion plays and no wood flies. With the fraction kept, the limit lies between 0.63 and 1.17, and one piece flies, occasionally two. None of the callers I know of passes a value in that range, so this matters for future tuning and not for present buildings. Negative scales still give nothing.

For the trace I put its set-up inside a condition that it exists, and let the laid debris follow regardless. When the trace does exist, it is still scaled, parented, turned and given three times its fade duration in the same order. The laid pieces still come after it and still depend on putDebris, so BuildingWall, which passes false, keeps getting none.

One side effect is worth knowing. Each loop now takes one random value for its count where it took one per check, so the sequence seen by later users of the shared generator shifts. For a purely visual effect this is probably harmless, but if anything replays a match from a seed through UnityEngine.Random, that has to be checked. The comment saying the limit is re-rolled also stops being true and has to be rewritten, along with the one about a missing trace, and the summary at the top should state how amounts are varied and rounded.

A test should run over many seeds and look at ranges, not a single outcome. It should pin down that stones at 1.5 always lays two stones, that the defaults stay within the pairs given above with both values occurring, that stones at 2 throws between three and six, and that a scale of 0 gives no piece of that kind. A separate case with no trace available should still find laid debris when putDebris is true, and none when it is false.

@@ -1,8 +1,9 @@
 /*
  * Spawns a building's destruction effects: an explosion prefab in the building's skin, flying
  * stone and wood debris, a ground trace that fades three times slower, and optionally debris laid
- * around the base. stones and wood scale the debris amounts, and every piece is parented under the
- * game's debris container and registered with it.
+ * around the base. stones and wood scale the debris amounts: each scaled amount varies by up to 30%
+ * and is rounded up to whole pieces, and a scale under 0.01 gives none. Every piece is parented
+ * under the game's debris container and registered with it.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 
 	const int RandomStonesToPutCount = 1;
 	const int RandomWoodToPutCount = 2;
+
+	// Below this scale a material counts as absent: it gives no debris, and without wood the
+	// stone version of the explosion is shown.
+	const float MinDebrisScale = 0.01f;
+	// Every debris amount is multiplied by a random factor between 0.7 and 1.3.
+	const float MinDebrisSpread = 0.7f;
+	const float DebrisSpreadRange = 0.6f;
 
 	static void LaunchDebrisForTransform (Transform trm, GameObject prefab, AllDebris debrisParent)
 	{
@@ -61,6 +69,17 @@
 
 	}
 
+	// Rolls the number of pieces for one kind of debris. The scaled amount keeps its fraction and
+	// the random factor is drawn only once, so the average follows the scale. A started piece
+	// counts as a whole one.
+	static int RollDebrisCount(int baseCount, float scale)
+	{
+		if (scale < MinDebrisScale)
+			return 0;
+		float spread = MinDebrisSpread + Random.value * DebrisSpreadRange;
+		return Mathf.CeilToInt(baseCount * scale * spread);
+	}
+
 	public static void ExplodeStone (Transform stone)
 	{
 
@@ -75,44 +94,48 @@
 		explosion.transform.parent = building.m_MyGameManager.m_Debris.m_Transform;
 		Transform full = explosion.transform.Find("Full");
 		if(full != null)
-			full.gameObject.SetActive(wood >= 0.01f);
+			full.gameObject.SetActive(wood >= MinDebrisScale);
 		Transform stoneTrm = explosion.transform.Find("Stones");
 		if(stoneTrm != null)
-			stoneTrm.gameObject.SetActive(wood < 0.01f);
-		// The limit re-rolls Random.value on every check: with stones 1 it is 2 times a value in
-		// [0.7, 1.3), so two pieces always launch and a third does about half the time.
-		for(int i = 0; i < (int)(StoneDebrisCount * stones) * (Random.value * 0.6 + 0.7f); i++ )
+			stoneTrm.gameObject.SetActive(wood < MinDebrisScale);
+		// With stones 1 two pieces always launch and a third does about half the time.
+		int stonesToLaunch = RollDebrisCount(StoneDebrisCount, stones);
+		for(int i = 0; i < stonesToLaunch; i++ )
 		{
 			// Random.Range with ints excludes the maximum, so variant 1 or 2 is picked.
 			LaunchDebrisForBuilding( building, PrefabManager.GetStoneDebrisPrefab( Random.Range(1, 3), skin ) );
 		}
 		// Wood uses RandomWoodCount: with wood 1 this gives three pieces, or four about half the
 		// time.
-		for(int i = 0; i < (int)(RandomWoodCount * wood) * (Random.value * 0.6 + 0.7f); i++ )
+		int woodToLaunch = RollDebrisCount(RandomWoodCount, wood);
+		for(int i = 0; i < woodToLaunch; i++ )
 		{
 			LaunchDebrisForBuilding( building, PrefabManager.GetWoodDebrisPrefab( Random.Range(1, 3), skin ) );
 		}
 
 		GameObject trace = PrefabManager.GetInstantiatedPrefab( PrefabSpellsCommon.ExplosionTrace, building.m_Transform, skin );
-		// A missing trace also skips the laid debris below.
-		if( trace == null )
-			return;
-		Transform traceTrm = trace.transform;
-		traceTrm.localScale = Vector3.one;
-		traceTrm.parent = building.m_MyGameManager.m_Debris.m_Transform;
-		traceTrm.Rotate(Vector3.up, Random.value * 360);
-		DropAlphaToZero alpha = trace.GetComponent<DropAlphaToZero>();
-		if(alpha != null)
-			alpha.m_Duration *= 3;
+		// The laid debris below does not depend on the trace.
+		if( trace != null )
+		{
+			Transform traceTrm = trace.transform;
+			traceTrm.localScale = Vector3.one;
+			traceTrm.parent = building.m_MyGameManager.m_Debris.m_Transform;
+			traceTrm.Rotate(Vector3.up, Random.value * 360);
+			DropAlphaToZero alpha = trace.GetComponent<DropAlphaToZero>();
+			if(alpha != null)
+				alpha.m_Duration *= 3;
+		}
 
 		if(putDebris)
 		{
 			// With defaults this lays one or two stones and two or three wood pieces.
-			for(int i = 0; i < (int)(RandomStonesToPutCount * stones) * (Random.value * 0.6 + 0.7f); i++ )
+			int stonesToPut = RollDebrisCount(RandomStonesToPutCount, stones);
+			for(int i = 0; i < stonesToPut; i++ )
 			{
 				PutDebrisForBuilding( building, PrefabManager.GetStoneDebrisPrefab( Random.Range(1, 3), skin ) );
 			}
-			for(int i = 0; i < (int)(RandomWoodToPutCount * wood) * (Random.value * 0.6 + 0.7f); i++ )
+			int woodToPut = RollDebrisCount(RandomWoodToPutCount, wood);
+			for(int i = 0; i < woodToPut; i++ )
 			{
 				PutDebrisForBuilding( building, PrefabManager.GetWoodDebrisPrefab( Random.Range(1, 3), skin ) );
 			}
